When these Form1 tests break because of the test plumbing rather than the form, the failures say almost nothing. If Mono renames one of the private fields the tests read, the result is a bare NullReferenceException that names neither the field nor the type. If something other than a message box opens while the form is shown, the error is raised inside a timer tick in a modal loop, not in the test. And a wrong line count in the output file gives only two numbers, not the lines the board stand-in received. Each of these failures should say what went wrong and show what was found.

Field looks up a private instance field with GetField and calls GetValue on the result in one expression. GetField returns null when no field of that name exists on the runtime type. The test then dies with a NullReferenceException whose message says nothing about which field was wanted or on which type. The tests read two such fields: msgbox_text on message box forms and tooltip_window on the ToolTip. A change in Mono's internals, or the helper being pointed at the wrong kind of object, shows up only as a null dereference. I want Field to check for null and throw an InvalidOperationException that names the owner's full type and the field name. It should also say that these are Mono Windows Forms internals, so the reader knows at once where to look.

The tooltip text is read twice in the output test as ((Control)Field(form.ToolTip1, "tooltip_window")).Text. A null field value there gives another anonymous NullReferenceException. A value of some other type gives an InvalidCastException. I'd rather put this in one small helper next to Field that takes the ToolTip, reads the field with an as-cast to Control, and throws a clear message when there is no Control. The comment explaining that the shown text comes from Mono's private tooltip window moves into that helper, and both asserts call it. The expected strings stay exactly as they are, so the check is no looser.

ShowClosingMessageBoxes is the subtler case. The Tick handler treats every open form other than the one under test as a message box and reads msgbox_text from it. If the form ever opens a window of another kind, Field throws from inside Tick. Tick is running inside the message box's or the form's own message loop, so the exception probably escapes through Windows Forms' thread exception handling rather than failing the test cleanly. It could even leave the window open, so Show never returns. I'll wrap the read in a try/catch and keep the first exception. Then box.Close() still runs for every window, so Show still returns. Once the timer is disposed, the helper throws an InvalidOperationException that says a window opened during Show could not be read as a message box, with the caught exception as its inner exception. That way the type name from Field's new message still reaches the test output.

I considered stopping the timer on the first failure, but then later windows would stay open and Show could block. I also considered filtering by the message box type name, but that would quietly skip unexpected windows instead of reporting them, which hides exactly the thing I want to see. Closing everything and reporting afterwards keeps the present flow intact. Texts from real message boxes are still collected in the same order.

The output file assertion is Assert.Equal(32, lines.Length). When the count is wrong, xUnit reports only expected 32 and actual something. The lines themselves would say at once whether a click went to the wrong board or channel, or was written twice. I'll turn this into Assert.True(lines.Length == 32, ...) with a message that gives the file path, the count found, and every line joined with Environment.NewLine. The condition is the same exact equality, so nothing is loosened. The two later Assert.Equal checks on lines[0] and lines[31] are left as they are.

For a concrete case, suppose Mono renamed msgbox_text. In StartWithNoCardShowsTheSearchErrorAndDisablesOutput the tick would find the error box. Today that gives a NullReferenceException raised inside Tick. With the change, the box is closed, Show returns, and the test fails with "A window opened while the form was shown could not be read as a message box." Its inner exception would read something like "System.Windows.Forms.MessageBox+MessageBoxForm has no private instance field 'msgbox_text'; ...". The exact type name depends on Mono, so that is probably what it would be. If the output file held 30 lines, the button test would today print 32 against 30. With the change it prints the path, "found 30", and the 30 lines.

None of this changes what the passing tests assert or how the form is driven. The environment variables, the timer interval and the expected strings are all untouched. The new failures are InvalidOperationException, which is already in System, and string.Format and string.Join need no new import.

@@ -45,13 +45,36 @@
         {
             // Reflection with NonPublic and Instance flags reaches the private instance field by
             // its exact name.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // Without this the test fails with a bare NullReferenceException that names
+                // neither the field nor the type it was looked up on.
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no private instance field '{1}'; these tests read Mono's Windows Forms internals.",
+                    owner.GetType().FullName, name));
+            }
+            return field.GetValue(owner);
+        }
+
+        // The tooltip's shown text is read from Mono's private tooltip window.
+        private static string ShownToolTipText(ToolTip toolTip)
+        {
+            var window = Field(toolTip, "tooltip_window") as Control;
+            if (window == null)
+            {
+                throw new InvalidOperationException("The ToolTip's tooltip_window field holds no Control, so the shown tooltip text cannot be read.");
+            }
+            return window.Text;
         }
 
         // Shows the form while a timer closes each message box that it opens; returns their texts.
         private static List<string> ShowClosingMessageBoxes(Form form)
         {
             var texts = new List<string>();
+            // An exception thrown out of Tick would escape inside the modal message loop instead
+            // of failing the test, so the first one is kept and thrown once Show has returned.
+            Exception tickError = null;
             // A modal message box runs its own message loop, so Tick still fires while form.Show
             // waits in it; closing the box lets Show return.
             using (var timer = new Timer { Interval = 100 })
@@ -62,12 +85,27 @@
                     // and the form under test is skipped.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        texts.Add((string)Field(box, "msgbox_text"));
+                        try
+                        {
+                            texts.Add((string)Field(box, "msgbox_text"));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (tickError == null)
+                            {
+                                tickError = ex;
+                            }
+                        }
+                        // The window is closed even when it cannot be read, so Show still returns.
                         box.Close();
                     }
                 };
                 timer.Start();
                 form.Show();
+            }
+            if (tickError != null)
+            {
+                throw new InvalidOperationException("A window opened while the form was shown could not be read as a message box.", tickError);
             }
             return texts;
         }
@@ -141,8 +179,7 @@
                 form.cbxChannel.SelectedIndex = 5;
                 form.btnActive.PerformClick();
                 Assert.Equal("How to measure the DA(Voltage) value ?", form.ToolTip1.ToolTipTitle);
-                // The tooltip's shown text is read from Mono's private tooltip window.
-                Assert.Equal("(+) connect with CN3.pin7,GND(-) connect with CN3.pin10", ((Control)Field(form.ToolTip1, "tooltip_window")).Text);
+                Assert.Equal("(+) connect with CN3.pin7,GND(-) connect with CN3.pin10", ShownToolTipText(form.ToolTip1));
 
                 form.eSelectBoard.Text = "1";
                 form.eOut.Text = "12.5";
@@ -150,10 +187,13 @@
                 form.cbxChannel.SelectedIndex = 8;
                 form.btnActive.PerformClick();
                 Assert.Equal("How to measure the DA(Current) value ?", form.ToolTip1.ToolTipTitle);
-                Assert.Equal("(+) connect with CN3.pin30,GND(-) connect with CN3.pin29", ((Control)Field(form.ToolTip1, "tooltip_window")).Text);
+                Assert.Equal("(+) connect with CN3.pin30,GND(-) connect with CN3.pin29", ShownToolTipText(form.ToolTip1));
 
                 var lines = File.ReadAllLines(outputFile);
-                Assert.Equal(32, lines.Length);
+                // On a wrong count the message lists what the stand-in was actually sent.
+                Assert.True(lines.Length == 32, string.Format(
+                    "Expected 32 lines in {0} but found {1}:{2}{3}",
+                    outputFile, lines.Length, Environment.NewLine, string.Join(Environment.NewLine, lines)));
                 // The first click ran before eOut was set, so 2.5 is the form's starting value.
                 Assert.Equal("board 0 channel 5 2.5 V", lines[0]);
                 Assert.Equal("board 1 channel 8 12.5 mA", lines[31]);
